The lookup of papers that a printer type can take spells out the same query four times: rolls and sheets, each once for sizes in the printer's own unit and once for sizes in other units. Every copy repeats the printer link, the limits, the unit filter and the clearing of conditions afterwards, so a change to the matching rules has to be made in four spots and is easy to miss in one. Please have those rules stated once. The papers returned, their order, and the null and failure behaviour must stay exactly as they are.

GetPaperEntitiesForOutputType runs up to four selects over the same joined table, tablePrinterTypePaper. Before each one it adds a PrinterType condition, a Roll condition, a Width limit and a Unit condition. The two sheet queries also add a Height limit. After each select it calls ResetSortingAndConditions so that the next query starts clean. Only a few values really vary between the copies, yet every copy carries the full list of calls.

That repetition is the weakness. The comparison kinds, the column names and the order of the conditions are all written by hand in each place. If someone adjusts how a width is compared and misses one block, rolls stored in the printer's unit and rolls stored in another unit follow different rules, and nothing in the code points that out. The reset is just as fragile: a block that leaves it out passes its filters on to the query that follows, which then asks for both sets of conditions at once.

What differs is small: the width limit, the height limit or its absence, and whether the size's unit must equal the printer's or differ from it. The Roll value follows from the height, because in these blocks the queries with Roll 1 never set a height and the queries with Roll 0 always do. So I want one helper that takes a width, a nullable height and the unit comparison. A null height means rolls, and any value means sheets. That is simpler than a separate roll flag, which would allow combinations none of the four queries uses.

I prefer a local function to a private method. The query needs the selector, the printer type ID, the unit and the two table objects whose joins are already set up. As a private method it would need all of those as parameters on top of the three values that matter, and the call sites would be hard to read again. As a local function it captures them, and each call shows only what distinguishes that query. I place it after the final return, so the roll and sheet steps still read from top to bottom.

Another possibility is to build the table afresh for every query, which would make the reset unnecessary. That would repeat the join setup or need a second helper, and it would alter more than the duplication calls for. Keeping the shared table and clearing it in the same helper that fills it puts the two halves side by side, which is what guards against leftover filters.

Take a roll limit of 611 mm, with the tolerance already included. Today the first roll block asks for Roll equal to 1, Width at most 611 and Unit equal to the printer's. With the helper, the call passes 611, null and equal, and the same conditions are added in the same order. For the other unit, the limit converted to inches is about 24.06. The call passes that with non_equal, so it again asks for Roll 1, Width at most about 24.06 and a unit different from the printer's.

For sheets, take limits of 298 and 421. The present block adds Roll equal to 0, Width at most 298, Height at most 421 and then the unit condition. The helper sees a height value, so it chooses 0 for Roll and adds the Height condition between Width and Unit, just as before. The order probably has no effect on which rows come back, but keeping it means the statement itself should not change either.

The null handling needs care. A null from the first roll query still returns null from the whole method, because that check stays at the call site. The reset now happens before the check instead of after it, but the table is local to this method, so on that early return nothing can notice. For the own-unit sheet query, the result still either becomes paperSet or is merged into the roll rows, followed by the same null check. The other-unit results still go straight into Merge, so a null there throws as it does today. I leave that alone, since quietly skipping a failed query would be a different result.

The merge sequence also stays the same: own-unit rolls, other-unit rolls, own-unit sheets, other-unit sheets. The comment explaining the reset belongs next to the call it describes, so it goes into the helper. The comment on the own-unit sheet query keeps only the part about how paperSet is created or merged. The conversions before the second query of each kind stay where they are, because they change the limits and not the way the query is put together.

A test should use a printer type with both capabilities and linked sizes in both units, with one size just inside and one just outside each limit, and check the returned pairs and their order. A sheet that fits the width but is too tall should be left out. A printer type with sheets only is also worth covering, since there the sheet query has to create the DataSet itself.

@@ -801,29 +801,16 @@
             if (hasRoll)
             {
                 // roll papers in the printer's own unit
-                ((QUARORIOTable)tablePrinterTypePaper).AddGuidCondition("PrinterType", outputTypeID);
-                // Roll sizes must have Roll = 1, a width not above the widened limit, and the
-                // printer's unit. ResetSortingAndConditions after each select clears these
-                // filters, so conditions from one query do not carry into the next.
-                tablePrinterTypePaper.AddJoinNumericCondition("Roll", 1, Comparasion.equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinDoubleCondition("Width", rollMaxWidth, Comparasion.less_equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinGuidCondition("Unit", unit, Comparasion.equal, true, tablePaperSize);
-                paperSet = selector.Select(tablePrinterTypePaper);
+                paperSet = SelectLinkedPapers(rollMaxWidth, null, Comparasion.equal);
                 // A failed first roll query returns null for the whole method.
                 if (paperSet == null) return null;
-                ((QUARORIOTable)tablePrinterTypePaper).ResetSortingAndConditions();
 
                 // roll papers in the other unit
                 rollMaxWidth = UnitHlp.ConvertLength(unit, convertUnit, rollMaxWidth);
-                ((QUARORIOTable)tablePrinterTypePaper).AddGuidCondition("PrinterType", outputTypeID);
                 // The second roll query takes sizes whose unit differs from the printer's and
                 // compares them with the width limit already converted into convertUnit. For
                 // example, 611 mm becomes about 24.06 if convertUnit is inch.
-                tablePrinterTypePaper.AddJoinNumericCondition("Roll", 1, Comparasion.equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinDoubleCondition("Width", rollMaxWidth, Comparasion.less_equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinGuidCondition("Unit", unit, Comparasion.non_equal, true, tablePaperSize);
-                paperSet.Merge(selector.Select(tablePrinterTypePaper));
-                ((QUARORIOTable)tablePrinterTypePaper).ResetSortingAndConditions();
+                paperSet.Merge(SelectLinkedPapers(rollMaxWidth, null, Comparasion.non_equal));
             }
 
             if (hasSheet)
@@ -839,37 +826,25 @@
                 }
 
                 // sheet papers in the printer's own unit
-                ((QUARORIOTable)tablePrinterTypePaper).AddGuidCondition("PrinterType", outputTypeID);
-                // Sheet sizes need Roll = 0 and both dimensions within the limits. If no roll
-                // query ran, this select creates paperSet; otherwise its rows are merged into the
-                // roll results.
-                tablePrinterTypePaper.AddJoinNumericCondition("Roll", 0, Comparasion.equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinDoubleCondition("Width", sheetMaxWidth, Comparasion.less_equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinDoubleCondition("Height", sheetMaxHeight, Comparasion.less_equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinGuidCondition("Unit", unit, Comparasion.equal, true, tablePaperSize);
+                // If no roll query ran, this select creates paperSet; otherwise its rows are
+                // merged into the roll results.
+                DataSet ownUnitSheets = SelectLinkedPapers(sheetMaxWidth, sheetMaxHeight, Comparasion.equal);
                 if (paperSet == null)
                 {
-                    paperSet = selector.Select(tablePrinterTypePaper);
+                    paperSet = ownUnitSheets;
                 }
                 else
                 {
-                    paperSet.Merge(selector.Select(tablePrinterTypePaper));
+                    paperSet.Merge(ownUnitSheets);
                 }
                 if (paperSet == null) return null;
-                ((QUARORIOTable)tablePrinterTypePaper).ResetSortingAndConditions();
 
                 // sheet papers in the other unit
                 sheetMaxWidth = UnitHlp.ConvertLength(unit, convertUnit, sheetMaxWidth);
                 // Both sheet limits are converted for the query over sizes stored in other units,
                 // mirroring the roll branch.
                 sheetMaxHeight = UnitHlp.ConvertLength(unit, convertUnit, sheetMaxHeight);
-                ((QUARORIOTable)tablePrinterTypePaper).AddGuidCondition("PrinterType", outputTypeID);
-                tablePrinterTypePaper.AddJoinNumericCondition("Roll", 0, Comparasion.equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinDoubleCondition("Width", sheetMaxWidth, Comparasion.less_equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinDoubleCondition("Height", sheetMaxHeight, Comparasion.less_equal, true, tablePaperSize);
-                tablePrinterTypePaper.AddJoinGuidCondition("Unit", unit, Comparasion.non_equal, true, tablePaperSize);
-                paperSet.Merge(selector.Select(tablePrinterTypePaper));
-                ((QUARORIOTable)tablePrinterTypePaper).ResetSortingAndConditions();
+                paperSet.Merge(SelectLinkedPapers(sheetMaxWidth, sheetMaxHeight, Comparasion.non_equal));
             }
 
             // When the printer type has neither roll nor sheet capability, no paper query runs,
@@ -883,6 +858,26 @@
             }
 
             return papers;
+
+            // Selects the papers linked to the printer type whose size is within the limits. A null
+            // maxHeight selects rolls (Roll = 1), which have no height limit; otherwise sheets
+            // (Roll = 0) are selected. unitComparasion compares the size's unit with the printer's.
+            DataSet SelectLinkedPapers(double maxWidth, double? maxHeight, Comparasion unitComparasion)
+            {
+                ((QUARORIOTable)tablePrinterTypePaper).AddGuidCondition("PrinterType", outputTypeID);
+                tablePrinterTypePaper.AddJoinNumericCondition("Roll", maxHeight.HasValue ? 0 : 1, Comparasion.equal, true, tablePaperSize);
+                tablePrinterTypePaper.AddJoinDoubleCondition("Width", maxWidth, Comparasion.less_equal, true, tablePaperSize);
+                if (maxHeight.HasValue)
+                {
+                    tablePrinterTypePaper.AddJoinDoubleCondition("Height", maxHeight.Value, Comparasion.less_equal, true, tablePaperSize);
+                }
+                tablePrinterTypePaper.AddJoinGuidCondition("Unit", unit, unitComparasion, true, tablePaperSize);
+
+                DataSet linkedPapers = selector.Select(tablePrinterTypePaper);
+                // Clears the filters, so conditions from one query do not carry into the next.
+                ((QUARORIOTable)tablePrinterTypePaper).ResetSortingAndConditions();
+                return linkedPapers;
+            }
         }
 
         /// <summary>
